Printing from the delivery note form runs through one long routine. It mixes saving the note, asking for credentials, building the delivery note report, cutting rental lines to what is pending and loading the linked invoice. It also works out the current note's id again at nearly every step, so changing one part safely is hard. Please rework it so each step stands on its own and the id is settled once, with saving and printing otherwise as today. One visible gap should close too: when the linked invoice cannot be found, the user gets no response and should be told which invoice is missing.

Imprime does two jobs before it reaches any report. It commits the pending edits and, unless the note is a rental of type 3, is already invoiced or is not found in the database, it stores the note, may ask for credentials, refreshes the header and VAT data and reloads. Only then does it look at tipo and choose between the delivery note and the invoice. All of this is nested inside a single method, so someone who wants to adjust the rental quantities has to read past the credential rules first.

The clearest symptom is the cast chain from the binding source's Current down to albaranCliente_Id. It stands in the status lookup, in each of the three calls after the save, in the chapter renumbering, in the load for the report, in the part lookup and again in the invoice branch. Each time it asks the same question, yet in between the code calls recargar_albaran and possibly recarga. A reader has to convince himself at every step that Current still points at the same note.

I settle the id once, right after EndEdit, and pass it on as a plain int. Taking it after EndEdit matters, because that is when pending values have reached the row. Keeping the id rather than the row matters too: a reload probably refills the table, and a row object held from before could then be detached or out of date. An int has no such problem, and it also does not depend on where the binding source is positioned after a reload.

The save path cannot change the id under me. It only proceeds when LoadByPrimaryKey finds the note with that id, so the note already has a stored key before ActualizarDatos runs. If the note is not found, nothing is saved and the same id goes to the report load, just as it does today. What recarga does to the position still has to be checked, but it most likely reloads the same note, in which case both forms agree.

The invoice branch is the one place where I still want the row itself, because it needs the series, number and year of the invoice. That read stays where it is, inside the try and after the save step, so it sees reloaded values. The two lists created just before it, s and ans, play no part in the invoice lookup or in the dialog that follows, so they go, and the last needless repeat of the cast goes with them.

For the save step I turn the nested conditions into an early return, and here the nullable status needs care. Today the save runs when AlbaranClienteStatusFacturado is different from 1, so a null status is saved. The reversed test returns only when the status equals 1, and null does not equal 1, so a null status still goes on to save. The same holds for ClienteAutorizado: today only true leads to the credential prompt, and returning when it is different from true sends both null and false away.

The order inside the save step is part of its meaning, so I keep it exactly: ActualizarDatos, then the credentials, then guarda_datos_bussines_cabecera, then the VAT info, then the reload. The credential question gets a method of its own because it has a separate rule. With tipo_alq 2 it looks at edtcodterdev and asks for the return credentials; with any other type it looks at edtcodterentr and asks for the delivery ones. Leaving it inline would keep the deepest nesting in the very step I am trying to make readable.

Take a stored note with id 40, a null status, an authorised customer, tipo_alq 2 and an empty edtcodterdev. The present lines load note 40, save it, call credenciales_devolucion, refresh header and VAT and reload 40. The new lines make the same calls in the same order with 40 passed in. With a status of 1, both versions skip all of that and go straight to the branch chosen by tipo.

The rental adjustment moves as a unit and receives the loaded note. It must work on that same object, because the object belongs to the collection the report is bound to; a fresh load would leave the printed lines untouched. I also keep the two passes, first collecting the lines to drop and then marking them, since marking during the enumeration would alter the collection being walked. For a type M line with 0 pending, an M line with 3 pending and a line of another type with 0 pending, the result before and after is the same: the first is marked as deleted, the second takes quantity 3 and the third takes quantity 0. A line the view does not return keeps its quantity.

The part lookup is short, but it has a detail worth preserving: parte_id is assigned only when a linked part is found. I therefore pass the dialog into the helper instead of returning a number, because returning 0 for the missing case would overwrite whatever default the dialog starts with. The Top of 1 on the query stays as well.

The summary form of the invoice becomes a method that answers whether it replaced the collection's contents. Today quedetalle starts as false and turns true only after the customer is found, is flagged ClienteSinDetalle and the collection has been reloaded by invoice id. The new return values follow the same three conditions. The id still has to be read before QueryReset, because afterwards the first item may no longer be there to ask.

The behaviour I do change is the invoice that is not found. Custom_Carga_Factura_y_Delegacion_por_numero returns false, the if is skipped, and the user who asked for the invoice sees nothing at all. Keyboard shortcuts reach this branch as well as direct calls, so a silent end is easily taken for a key press that did not register. For a note that points to series A, number 15, year 2024 with no such invoice, the present lines show nothing, and the new ones show "No se encuentra la factura A - 15 / 2024". With a blank series the text starts at the number, "15 / 2024", so there is no stray dash.

I leave the surrounding catch alone. A year that is not numeric still fails in int.Parse before the lookup answers, and it still ends in "Error al imprimir", which is a different situation from a well formed reference to a missing invoice. The new message is produced inside the same try, so a failure while composing it would end in that generic error too. I considered throwing for the missing case and reusing the catch, but that would hide which invoice was sought, and that is the useful part.

Tests should pin the sequence of calls in the save step for a null status, for a status of 1 and for a note that is not stored, together with the credential choice for type 2 and for another type. The three rental lines above make a good case for the adjustment, with one more line missing from the view. For the invoice, I would check a found invoice with and without the summary flag, a missing one with a series and with a blank series, and an invalid year. The methods lean on the form's controls and the database, so part of this will probably have to be exercised by hand against a test company.

@@ -2,7 +2,8 @@
  * Saves, prints and invoices the customer delivery note that is current in
  * eRP_ALBARAN_CLIENTEBindingSource. Imprime first stores the header when the note is not yet
  * invoiced, and rental type 3 skips this step. It then either builds the valued delivery-note
- * report or loads the invoice the note was billed into, and opens the print dialog.
+ * report or loads the invoice the note was billed into, and opens the print dialog. A linked
+ * invoice that cannot be found is reported to the user by series, number and year.
  * tsBttFacturar_Click reloads the stored note to detect changes made elsewhere and settles the
  * series and payment terms. It then collects invoice data in a dialog, saves, invoices and runs
  * the follow-up dialogs before closing the form. Small helpers build report text: serial-number
@@ -60,50 +61,14 @@
 
 
 
+                // The id is read once, after EndEdit. Only the id is kept, because the steps below
+                // reload the form and a row held from before a reload could be out of date.
+                int idAlbaran = ((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id;
+
                 // Rental notes of type 3 skip the whole save step and go straight to printing.
                 if (!(es_alquiler && tipo_alq == 3))
                 {
-                    ErpAlbaranCliente ea = new ErpAlbaranCliente();
-                    // The invoiced status is read from the database rather than from the in-memory
-                    // row, so a note invoiced elsewhere is not saved over.
-                    if (ea.LoadByPrimaryKey(((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id))
-                    {
-                        if (ea.AlbaranClienteStatusFacturado != 1)
-                        {
-                            // Credentials are requested only when the customer is found and marked
-                            // authorised. For tipo_alq 2 the return credentials are requested when
-                            // that code box is empty; otherwise the delivery ones are requested
-                            // when their box is empty.
-                            AlbaranClienteCN.ActualizarDatos(albaranClienteDS, mainSGI.DependActual);
-                            ErpCliente cl = new ErpCliente();
-                            cl.Query.Where(cl.Query.ClienteCodigo.Equal(albaranCliente_CodClienteTextBox.Text.Trim()));
-                            if (cl.Query.Load())
-                            {
-                                if (cl.ClienteAutorizado == true)
-                                {
-                                    if (tipo_alq == 2)
-                                    {
-                                        if (edtcodterdev.Text.Trim() == "")
-                                        {
-                                            credenciales_devolucion();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (edtcodterentr.Text.Trim() == "")
-                                        {
-                                            credenciales_entrega();
-                                        }
-                                    }
-                                }
-                            }
-                            // Header business data, then VAT info, then a reload, in this order.
-                            // The report below therefore reads freshly stored totals.
-                            guarda_datos_bussines_cabecera(((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id);
-                            AlbaranClienteCN.Actualiza_Info_Iva_Cabecera(((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id, false);
-                            recargar_albaran(((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id);
-                        }
-                    }
+                    guarda_albaran_antes_de_imprimir(idAlbaran);
                 }
 
 
@@ -111,7 +76,7 @@
                 {
                     // Chapters are renumbered for document kind 1, and the form reloads only when
                     // the call reports true.
-                    if (CapitulosCN.Recalcula_Capitulos_Orden(1, ((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id))
+                    if (CapitulosCN.Recalcula_Capitulos_Orden(1, idAlbaran))
                     {
                         recarga();
                     }
@@ -119,7 +84,7 @@
                     ErpAlbaranClienteCollection acol = new ErpAlbaranClienteCollection();
                     // Loads the note together with its branch data. acol[0] is then treated as the
                     // single note being printed.
-                    if (acol.CustomCargaAlbaran_y_Delegaciones_por_id(((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id))
+                    if (acol.CustomCargaAlbaran_y_Delegaciones_por_id(idAlbaran))
                     {
                         foreach (var itme in acol)
                         {
@@ -139,11 +104,7 @@
 
                         // The first part linked to the note, if any, is passed to the print
                         // dialog. Otherwise parte_id keeps its default.
-                        ErpParteAlbaran pa = new ErpParteAlbaran();
-                        pa.Query.es.Top = 1;
-                        pa.Query.Where(pa.Query.AlbaranFk.Equal(((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id));
-                        if (pa.Query.Load())
-                            frm.parte_id = pa.ParteFk.GetValueOrDefault();
+                        asigna_primer_parte_al_informe(frm, idAlbaran);
 
                         // Document-management data for the dialog: the note id, type code ALBACLI
                         // and a title such as "Albarán A-15/" followed by the year.
@@ -162,32 +123,7 @@
                         {
                             frm.id_alquiler = acol[0].AlbaranClienteId.GetValueOrDefault();
                             frm.guarda_alquiler = true;
-                            List<ErpAlbaranClienteLineas> lbor = new List<ErpAlbaranClienteLineas>();
-                            foreach (ErpAlbaranClienteLineas item in acol[0].ErpAlbaranClienteLineasCollectionByAlbCliLineaAlbaranFk)
-                            {
-                                ErpVistaAlbaranClienteLineas vac = new ErpVistaAlbaranClienteLineas();
-                                vac.Query.Where(vac.Query.AlbCliLineaId.Equal(item.AlbCliLineaId.GetValueOrDefault()));
-                                if (vac.Query.Load())
-                                {
-                                    if (vac.AlbCliLineaTipoProducto.ToUpper() == "M" && vac.Cantpendiente.GetValueOrDefault() == 0)
-                                    {
-                                        lbor.Add(item);
-                                    }
-                                    else
-                                    {
-                                        item.AlbCliLineaCantidad = vac.Cantpendiente.GetValueOrDefault();
-                                    }
-                                }
-                            }
-                            // Deletions are applied after the loop ends, not while the line
-                            // collection is being enumerated.
-                            if (lbor.Count > 0)
-                            {
-                                foreach (ErpAlbaranClienteLineas item in lbor)
-                                {
-                                    item.MarkAsDeleted();
-                                }
-                            }
+                            ajusta_lineas_a_pendiente(acol[0]);
                         }
                         frm.ShowDialog();
                         frm.Dispose();
@@ -202,33 +138,16 @@
                     try
                     {
                         InformeFacturaCliente report = new InformeFacturaCliente();
-                        List<string> s = new List<string>();
-                        List<int> ans = new List<int>();
-                        ans.Add(((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id);
+                        // The row is taken here, after the save step, so that it carries the
+                        // reloaded invoice reference.
                         AlbaranClienteDS.ERP_ALBARAN_CLIENTERow a = ((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row);
                         ErpFacturasEmitidasCollection coll = new ErpFacturasEmitidasCollection();
-                        bool quedetalle = false;
                         // The invoice is found by the series, number and year stored on the note.
-                        // If it is not found, nothing is shown.
+                        // If it is not found, a message names the missing invoice.
                         if (coll.Custom_Carga_Factura_y_Delegacion_por_numero(a.albaranCliente_serieFactura, a.albaranCliente_numeroFactura, int.Parse(a.albaranCliente_facturaEjercicio)))
                         {
-                            string cli = Convert.ToString(coll[0].CodCliente);
-                            ErpCliente Cli = new ErpCliente();
-                            Cli.Query.Where(Cli.Query.ClienteCodigo.Equal(cli));
-                            if (Cli.Query.Load())
-                            {
-                                // For customers flagged as without detail, the collection is
-                                // reloaded by invoice id in its summary form, and sin_detalle
-                                // tells the dialog.
-                                if (Cli.ClienteSinDetalle.GetValueOrDefault())
-                                {
-                                    string ids = "";
-                                    ids = coll[0].IdFactura.GetValueOrDefault().ToString();
-                                    coll.QueryReset();
-                                    coll.Custom_Carga_Lista_Facturas_Delegaciones_por_id_sin_detalle(ids);
-                                    quedetalle = true;
-                                }
-                            }
+                            // sin_detalle tells the dialog whether the summary form was loaded.
+                            bool quedetalle = carga_factura_sin_detalle(coll);
 
                             report.DataSource = coll;
 
@@ -244,6 +163,10 @@
                             frm.Dispose();
 
                         }
+                        else
+                        {
+                            mbox.msgbox("No se encuentra la factura " + texto_factura_enlazada(a), false);
+                        }
                     }
                     catch
                     {
@@ -252,6 +175,130 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stores the note with its header and VAT data and reloads it, so that the report reads
+        /// freshly stored totals. A note that is already invoiced, or that is not stored, is left
+        /// as it is.
+        /// </summary>
+        private void guarda_albaran_antes_de_imprimir(int idAlbaran)
+        {
+            // The invoiced status is read from the database rather than from the in-memory row, so
+            // a note invoiced elsewhere is not saved over. A null status counts as not invoiced.
+            ErpAlbaranCliente ea = new ErpAlbaranCliente();
+            if (!ea.LoadByPrimaryKey(idAlbaran) || ea.AlbaranClienteStatusFacturado == 1)
+                return;
+
+            AlbaranClienteCN.ActualizarDatos(albaranClienteDS, mainSGI.DependActual);
+            pide_credenciales_cliente_autorizado();
+            // Header business data, then VAT info, then a reload, in this order.
+            guarda_datos_bussines_cabecera(idAlbaran);
+            AlbaranClienteCN.Actualiza_Info_Iva_Cabecera(idAlbaran, false);
+            recargar_albaran(idAlbaran);
+        }
+
+        /// <summary>
+        /// Requests credentials only when the customer is found and marked authorised. For tipo_alq
+        /// 2 the return credentials are requested when their code box is empty; otherwise the
+        /// delivery ones are requested when their box is empty.
+        /// </summary>
+        private void pide_credenciales_cliente_autorizado()
+        {
+            ErpCliente cl = new ErpCliente();
+            cl.Query.Where(cl.Query.ClienteCodigo.Equal(albaranCliente_CodClienteTextBox.Text.Trim()));
+            if (!cl.Query.Load() || cl.ClienteAutorizado != true)
+                return;
+
+            if (tipo_alq == 2)
+            {
+                if (edtcodterdev.Text.Trim() == "")
+                {
+                    credenciales_devolucion();
+                }
+            }
+            else
+            {
+                if (edtcodterentr.Text.Trim() == "")
+                {
+                    credenciales_entrega();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the first part linked to the note to the print dialog. Without a linked part the
+        /// dialog is not touched.
+        /// </summary>
+        private void asigna_primer_parte_al_informe(ImprimirInforme frm, int idAlbaran)
+        {
+            ErpParteAlbaran pa = new ErpParteAlbaran();
+            pa.Query.es.Top = 1;
+            pa.Query.Where(pa.Query.AlbaranFk.Equal(idAlbaran));
+            if (pa.Query.Load())
+                frm.parte_id = pa.ParteFk.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Works on the lines of the note it receives, so it must be given the same object the
+        /// report is bound to. Lines missing from the view keep their quantity.
+        /// </summary>
+        private void ajusta_lineas_a_pendiente(ErpAlbaranCliente albaran)
+        {
+            List<ErpAlbaranClienteLineas> lbor = new List<ErpAlbaranClienteLineas>();
+            foreach (ErpAlbaranClienteLineas item in albaran.ErpAlbaranClienteLineasCollectionByAlbCliLineaAlbaranFk)
+            {
+                ErpVistaAlbaranClienteLineas vac = new ErpVistaAlbaranClienteLineas();
+                vac.Query.Where(vac.Query.AlbCliLineaId.Equal(item.AlbCliLineaId.GetValueOrDefault()));
+                if (!vac.Query.Load())
+                    continue;
+
+                if (vac.AlbCliLineaTipoProducto.ToUpper() == "M" && vac.Cantpendiente.GetValueOrDefault() == 0)
+                {
+                    lbor.Add(item);
+                }
+                else
+                {
+                    item.AlbCliLineaCantidad = vac.Cantpendiente.GetValueOrDefault();
+                }
+            }
+            // Deletions are applied after the loop ends, not while the line collection is being
+            // enumerated.
+            foreach (ErpAlbaranClienteLineas item in lbor)
+            {
+                item.MarkAsDeleted();
+            }
+        }
+
+        /// <summary>
+        /// For customers flagged as without detail, reloads the collection by invoice id in its
+        /// summary form and returns true. Otherwise the collection is unchanged and the result is
+        /// false. The collection must hold at least one invoice.
+        /// </summary>
+        private bool carga_factura_sin_detalle(ErpFacturasEmitidasCollection coll)
+        {
+            ErpCliente cl = new ErpCliente();
+            cl.Query.Where(cl.Query.ClienteCodigo.Equal(Convert.ToString(coll[0].CodCliente)));
+            if (!cl.Query.Load() || !cl.ClienteSinDetalle.GetValueOrDefault())
+                return false;
+
+            // The id is read before QueryReset clears the way for the second load.
+            string ids = coll[0].IdFactura.GetValueOrDefault().ToString();
+            coll.QueryReset();
+            coll.Custom_Carga_Lista_Facturas_Delegaciones_por_id_sin_detalle(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text of the invoice stored on the note, such as "A - 15 / 2024", or
+        /// "15 / 2024" when the series is blank.
+        /// </summary>
+        private string texto_factura_enlazada(AlbaranClienteDS.ERP_ALBARAN_CLIENTERow a)
+        {
+            string texto = a.albaranCliente_numeroFactura + " / " + a.albaranCliente_facturaEjercicio;
+            if (a.albaranCliente_serieFactura.Trim() != "")
+                texto = a.albaranCliente_serieFactura + " - " + texto;
+            return texto;
         }
 
         /// <summary>
